The game tests can only wait in fixed blocks of frames, or with a one-off counting loop in the coin test. That makes them weak in two ways. The scene changes that the comments describe as happening "two frames later" and "after 31 frames" are only checked as done by then, never as not done sooner. Nothing checks that a jumping cart comes back down onto the rails and keeps running. I want a shared way to wait for a condition within a frame limit and learn how many frames it took. The scene-load timings should be pinned exactly, and the landing after a jump should be covered.

At present the file advances the game in two ways. `StandIn.Frames(n)` runs a fixed count. The coin test also has a hand-written `for` loop that steps up to 900 frames while the coin count is zero. Whatever that loop's stop condition is, the test only learns afterwards whether it was met, through the separate `Assert.True(count > 0)`. The loop is the only place that waits for a condition, and the pattern is not reusable. Every other timing in the file is a fixed count followed by an assertion.

That weakens the timing claims the comments make. In `StartLoadsTheGameOnlyWithAnUnlockedCharacter` the comment says the Game scene loads "two frames later". The code runs `StandIn.Frames(2)` and then checks `Application.loadedLevelName`, so a load after one frame would pass just as well. In `FallingEndsTheRunSavesOnceAndReturnsToTheMenu` the comment says "The menu is loaded after 31 frames". The code again checks only after `StandIn.Frames(31)`, so a load at frame 5 would go unnoticed. Both claims are only half tested.

The jump test also leaves a gap. It checks that A gives upward velocity, plays the sound and leaves the rails. Nothing checks that the cart comes back down onto the rails, keeps moving right and does not trigger game over on the way.

I want one helper next to `Press` and `Text`: `FramesUntil(done, limit)`. It steps frames while `done()` is false, fails the test if the limit is used up, and returns how many frames it ran. If the condition already holds it returns 0 and runs nothing. That lets a test say both "within N frames" and "exactly N frames" by asserting on the return value. The check inside comes before each step, so with a limit of 2 the helper runs at most two frames and fails on the third check if the condition still does not hold.

For the parameter type I would normally reach for `Func<bool>`, but adding `using System;` breaks the file. `Random.seed` in `Load` would become ambiguous between `System.Random` and `UnityEngine.Random`. Every bare `Object.FindObjectOfType` would become ambiguous between `System.Object` and `UnityEngine.Object`. So I spell it `System.Func<bool>` in the one signature and leave the imports alone. The failure message names the limit, so a test that times out says so instead of reporting a bare false.

With the helper in place, the coin test's loop becomes `FramesUntil(() => inventory.GetItemCount(ITEM.ITEM_COIN) > 0, 900)`. The bound stays at 900, and the later `Assert.True(count > 0)` stays, so no check is dropped. A run that never picks up a coin now fails at the wait, with a message, rather than at the count. The comment about stopping at the first coin still holds, and I reword it to say the test fails if no coin comes within 900 frames.

In the start test, `StandIn.Frames(2)` plus the level check becomes `Assert.Equal(2, FramesUntil(() => Application.loadedLevelName == "Game", 2))`. For a load that lands on frame 2, the old code and the new code both pass. For a load that lands on frame 1, the old code passes but the new code returns 1 and fails the equality. For a load still pending after two frames, the new code fails inside the helper. The following `Cart().name` check is unchanged. The menu return after `MenuButton` gets the same treatment with 31. `Application.loadedLevelName` is "Game" at that point, because the retry reloaded Game, so the helper counts from the click. The `StandIn.Frames(16)` and the FadeOverlay check after it stay as they are. That comment reads "16 frames after that", which is less clearly an exact moment, so I leave it alone.

The new case, `AJumpedCartLandsAndKeepsRunning`, starts like the existing jump test: load Game, run 100 frames, assert grounded. It then records the cart's x and presses A. It waits up to 5 frames for `jump.grounded` to turn false, which the existing test already shows happens within five frames of A. It then waits up to 300 frames for it to turn true again. After that the cart's x must be greater than before, and the manager's `state` must not be `GAME_STATE.GAME_OVER`.

I do not assert that the landing wait returns more than 0. The first wait already guarantees the cart is airborne, so that check would be empty. The 300 limit is generous for a cart with an upward velocity just above 5. Its point is to turn a cart that never lands into a clear failure instead of a hang. `Random.seed` is fixed in `Load`, so the frame counts come out the same on every run.

None of this loosens an existing check. Every fixed wait I replace keeps its upper bound, and the level-load checks now also pin the lower bound the comments already claimed. The helper touches nothing outside the test class, and the engine stand-in, the scenes and the save handling are used exactly as before.

@@ -35,6 +35,22 @@
 		StandIn.Release(button);
 	}
 
+	/// <summary>
+	/// Runs frames until done() holds, at most limit of them, and returns how many ran; 0 if it
+	/// already held. Fails the test when done() is still false after the last allowed frame.
+	/// </summary>
+	static int FramesUntil(System.Func<bool> done, int limit)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, "condition not met within " + limit + " frames");
+			StandIn.Frame();
+			frames++;
+		}
+		return frames;
+	}
+
 	static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
 	/// <summary>
@@ -147,12 +163,12 @@
 		Assert.Null(GameObject.Find("LoadingText"));
 
 		Press("LeftArrow");
-		// From an unlocked character the loading text appears at once, and two frames later the
-		// Game scene is loaded with the Miner prefab's clone as the first cart.
+		// From an unlocked character the loading text appears at once, and exactly two frames
+		// later, not sooner, the Game scene is loaded with the Miner prefab's clone as the first
+		// cart.
 		Program.Click("StartButton");
 		Assert.NotNull(GameObject.Find("LoadingText"));
-		StandIn.Frames(2);
-		Assert.Equal("Game", Application.loadedLevelName);
+		Assert.Equal(2, FramesUntil(() => Application.loadedLevelName == "Game", 2));
 		Assert.Equal("Miner(Clone)", Cart().name);
 	}
 
@@ -214,14 +230,32 @@
 	}
 
 	[Fact]
+	public void AJumpedCartLandsAndKeepsRunning()
+	{
+		Load("Game");
+		CartC cart = Cart();
+		JumpC jump = cart.GetComponent<JumpC>();
+		StandIn.Frames(100);
+		Assert.True(jump.grounded);
+		float before = cart.transform.position.x;
+
+		Press("A_1");
+		// The cart leaves the rails within five frames of A and is back on them within 300,
+		// further right than where it jumped and without the run having ended.
+		FramesUntil(() => !jump.grounded, 5);
+		FramesUntil(() => jump.grounded, 300);
+		Assert.True(cart.transform.position.x > before);
+		Assert.NotEqual(GAME_STATE.GAME_OVER, Object.FindObjectOfType<MineGameManager>().state);
+	}
+
+	[Fact]
 	public void CoinsAheadArePickedUpAndShown()
 	{
 		GameSave.instance.coins = 10;
 		Load("Game");
 		InventoryC inventory = Cart().GetComponent<InventoryC>();
-		// Runs at most 900 frames and stops at the first coin picked up.
-		for (int i = 0; i < 900 && inventory.GetItemCount(ITEM.ITEM_COIN) == 0; i++)
-			StandIn.Frame();
+		// Stops at the first coin picked up, and fails if none is picked up within 900 frames.
+		FramesUntil(() => inventory.GetItemCount(ITEM.ITEM_COIN) > 0, 900);
 		// Coins still lie ahead of the cart, so they are placed in front of it along the run.
 		Assert.Contains(Object.FindObjectsOfType<PickupC>(), p => p.transform.position.x > Cart().transform.position.x);
 		int count = inventory.GetItemCount(ITEM.ITEM_COIN);
@@ -294,9 +328,9 @@
 		StandIn.Frame();
 		Assert.DoesNotContain("new record!", Text("DistanceText"));
 		Program.Click("MenuButton");
-		// The menu is loaded after 31 frames, and its FadeOverlay is gone 16 frames after that.
-		StandIn.Frames(31);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		// The menu is loaded after exactly 31 frames, not sooner, and its FadeOverlay is gone 16
+		// frames after that.
+		Assert.Equal(31, FramesUntil(() => Application.loadedLevelName == "MainMenu", 31));
 		StandIn.Frames(16);
 		Assert.Null(GameObject.Find("FadeOverlay"));
 		ForgetSave();
